Switching the add-many-terminals dialog to extended mode can leave it in a wrong state. If loading the extended data fails, the dialog stays busy for good and no longer follows the simple form's validity. After a successful switch, OK still reflects the simple form until something changes in the extended one. A second switch, or creating terminals, can also start while a switch is loading, and a switch can start during creation. After a failed load the simple form should remain usable, with the error still surfacing. OK should match the extended form immediately, and overlapping requests should be ignored.

EnableExtendedMode does two things before it has anything to switch to: it sets IsBusy to true and detaches OnModelValidityChanged from the simple model. Only then do the requests for the extended data start. IsBusy goes back to false in a single place, near the end, after the extended model has become activeModel. Everything between those points is assumed to succeed, and since the requests are remote calls, probably, that is a weak assumption.

Take a load where one request fails. Under the present lines the exception leaves the method with IsBusy still true, activeModel still the simple model, and the handler already gone from it. The user faces a busy dialog, and even if the busy state did not block input, changes in the simple form would no longer reach IsValid. Under the new lines the same failure ends with IsBusy false, the handler still attached and the simple model still active, so the user can carry on or try the switch again.

The second fault appears when the load succeeds. The extended model gets the handler through AddValidityChanged, but a subscription reports only later changes, and nothing reads the validity the model has at that moment. Suppose the simple form is valid, so IsValid is true, and the fresh extended model starts out with IsValid false. Today the dialog keeps true after the switch, and OK stays available for a form that is not ready. With the change, IsValid becomes false at the swap and the OK command is asked to query its state again. The opposite case matters equally: an incomplete simple form must not keep OK disabled if the extended model is valid from the start.

The third fault is overlap. The only check at the top of EnableExtendedMode is that activeModel is the simple model, and that remains true for the whole load. A second invocation in that window passes and starts another load. CreateTerminals guards only against itself through isCreating, so it can start during the load too. If the swap then lands while creation is running, the dialog may finish with a different model from the one that created the terminals. Its caller reads GetTerminals, GetUnits and GetObjectScopesAssignment from the dialog, so it would probably receive the extended model's data instead. I therefore want each operation to refuse to start while the other is running.

For the guard I prefer a dedicated isSwitchingMode flag next to isCreating to a test of IsBusy. IsBusy is what the view shows, whereas isCreating already sets the pattern of a private flag for this purpose. Reusing isCreating for both operations would be shorter, but its name would then be untrue. Ignoring the request silently is also what CreateTerminals does today for a repeated call.

For the failure path I move the loading and the swap into a Task-returning method, awaited by EnableExtendedMode inside try/finally. Wrapping the existing body would work as well, but it would re-indent a long stretch of code for no gain. Guarding only the combined await would miss an exception thrown while a request is being started. I use finally and not a catch because the error should surface exactly as it does now; swallowing it or adding a message would be a different decision. One small shift follows: IsBusy is cleared after the whole swap is done, not just before its last step.

Detaching the simple model moves down to the line directly before activeModel is replaced. The reason given for detaching, that a discarded model must not overwrite IsValid, still holds, because the model is not discarded until then. Edits made in the simple form during the load now keep IsValid current, which is what a failed load needs. If creation itself throws, isCreating probably stays set and the switch is then refused too; that belongs to creation and I leave it alone.

Tests should pin down a failing load, checking that IsBusy is false, that a later validity change in the simple model still arrives and that a second attempt is accepted. They should also cover a switch from a valid simple form to an invalid extended one and the reverse, checking IsValid straight afterwards. Finally, with a load held open, a second switch and a create request should both do nothing, and a switch requested during creation should do nothing either.

@@ -69,6 +69,11 @@
         private bool isCreating = false;
 
         /// <summary>
+        /// Whether the switch to the extended mode is in progress.
+        /// </summary>
+        private bool isSwitchingMode = false;
+
+        /// <summary>
         /// Whether the extended mode is enabled.
         /// </summary>
         private bool isExtendedModeEnabled = false;
@@ -354,8 +359,9 @@
         {
             // CreateTerminals is async void and can be invoked again while an earlier call is
             // still awaiting. This flag makes a second invocation return at once instead of
-            // creating the terminals twice.
-            if (isCreating)
+            // creating the terminals twice. Nothing is created during a mode switch either,
+            // because the model could be replaced before the creation has finished.
+            if (isCreating || isSwitchingMode)
             {
                 return;
             }
@@ -404,15 +410,34 @@
         private async void EnableExtendedMode()
         {
             // Extended mode can only be entered from the simple model. A second invocation after
-            // the switch finds the extended model and does nothing.
-            if (!(activeModel is AddTerminalsViewModel simpleModel))
+            // the switch finds the extended model and does nothing. The request is also ignored
+            // while terminals are being created or an earlier switch is still loading.
+            if (isCreating || isSwitchingMode || !(activeModel is AddTerminalsViewModel simpleModel))
             {
                 return;
             }
+            isSwitchingMode = true;
             IsBusy = true;
-            // The simple model is detached before the swap. Otherwise later changes in the
-            // discarded model would keep overwriting IsValid while the extended model is active.
-            simpleModel.RemoveChangedHandler(OnModelValidityChanged);
+            try
+            {
+                await SwitchToExtendedModeAsync(simpleModel);
+            }
+            finally
+            {
+                // A failed load must not leave the dialog busy. The exception itself is not
+                // handled here.
+                IsBusy = false;
+                isSwitchingMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of the extended mode and replaces the simple model.
+        /// </summary>
+        /// <param name="simpleModel">The simple model to replace.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async System.Threading.Tasks.Task SwitchToExtendedModeAsync(AddTerminalsViewModel simpleModel)
+        {
             // The terminal licence request starts before the scope walk so that it runs alongside
             // the extension licence and gateway port requests. All three are awaited together
             // below.
@@ -445,11 +470,16 @@
             // the simple model never receives them.
             ExtendedAddManyTerminals.ExtendedAddManyTerminalsViewModel extendedModel = new ExtendedAddManyTerminals.ExtendedAddManyTerminalsViewModel(scopesProvider, unitTypes, scopeId, ownerId, isExtendedModeAllowed, maxTerminalsCount, timeZones, terminalLicensesTask.Result, extensionLicensesTask.Result, companyNames, gatewayPortsTask.Result?.ToArray());
             MainView = new Scout.Plugins.Core.Client.Manager.Terminals.ExtendedAddManyTerminals.ExtendedAddManyTerminalsView(){Model = extendedModel};
+            // The simple model is detached only now, so it stays usable if the load fails. Later
+            // changes in the discarded model must not overwrite IsValid.
+            simpleModel.RemoveChangedHandler(OnModelValidityChanged);
             activeModel = extendedModel;
             // The extended model reports validity through a different subscription method than the
             // simple model, but both use the same handler.
             extendedModel.AddValidityChanged(OnModelValidityChanged);
-            IsBusy = false;
+            // The handler fires only on later changes, so the current validity is copied here.
+            IsValid = activeModel.IsValid;
+            GetOkCommand().RaiseCanExecuteChanged();
             // The flag is set last, after activeModel has been replaced. CreateTerminals and the
             // Get methods choose the model type from this flag, so they see a matching model. The
             // setter also raises change notifications, which hides the extended mode button.
